An optional text setting on a navigation field can hold an empty string, and that counts as a real value. A field whose data column is empty gets a blank column name when a list is printed, although its physical column is known. Alignment, display format, date format, show template and sum have the same ambiguity, so each consumer must guard against empty text itself.

An empty string in any of these six settings should mean "not set": it reads as null and, where the setting is serialized, appears in JSON as an unset one does. Non-empty values, including whitespace, stay exactly as given.

The optional text settings on NavigationField are declared as nullable strings, so the record already has a way to say that something is not set: null. Today DataColumn, Alignment, DisplayFormat, DateFormat, ShowTemplate and Sum are plain auto-properties, and they store whatever they are handed. An empty string therefore becomes a second, accidental spelling of "not set" that differs from null everywhere null is tested.

The place where this clearly hurts is the print code. Both the print column helper and the print session work out a column name with field.DataColumn ?? field.PhysicalColumn ?? field.Name. The null-coalescing operator only moves on when the left side is null, so an empty DataColumn stops the chain at once and the result is an empty name.

Take a field named "customer" with DataColumn set to "" and PhysicalColumn set to "customer_name". With the present auto-property, DataColumn reads back as "", and the chain yields "". Once an empty value is held as null, DataColumn reads as null, the chain goes on to PhysicalColumn and yields "customer_name". That is the same answer a field gets when DataColumn is never assigned, which is what an empty setting ought to mean.

Other consumers already defend themselves. The date rendering accepts DateFormat only when its length is above zero, and the progress rendering checks ShowTemplate with string.IsNullOrEmpty. That suggests empty text probably does reach these properties, most likely from attributes that are present but blank in the navigation source, though I still have to confirm where it comes from. It also shows the meaning the rest of the program gives to empty text, so I am not inventing a new rule here.

I could repair the two print expressions instead, replacing the coalescing with an emptiness test. That leaves the ambiguity in place for the next consumer and spreads one rule over several files. Cleaning the values where fields are built has a similar weakness, since every construction site has to remember it. The record owns the distinction between set and unset, so the init accessor is the right spot: object initializers and with expressions both pass through it, and no field can hold the ambiguous value afterwards.

Concretely, each of the six properties gets a private readonly backing field and an init accessor that runs the incoming value through one small private helper, EmptyAsUnset. The helper returns null for an empty string and otherwise returns the value untouched. Names, types and accessibility of the properties stay as they are, so existing initializers and reads still compile. Keeping the rule in a single helper means the six settings cannot drift apart.

I deliberately test for empty text and not for whitespace. A show template or date format made of spaces is odd, but it is something an author typed, and the existing guards on those two settings treat only zero length as absent. Trimming or discarding whitespace goes beyond the problem and could alter output that someone relies on. So " " stays " " in every setting, and "left" stays "left".

PhysicalColumn needs a decision too, because the print chain also falls through it to Name. It is a required constructor parameter of type string, not an optional setting, and the inline editing policy passes it straight to WritableColumn. Turning an empty PhysicalColumn into null breaks the declared type and hands that check a value it may not expect. I leave it alone. The consequence is that a field with both columns empty still gets an empty print name, since the chain then stops at PhysicalColumn; that is a separate question from optional settings.

JSON is the other visible effect. DataColumn, Alignment, DisplayFormat, DateFormat and ShowTemplate carry no JsonIgnore, so they take part in serialization. A field with Alignment set to "" currently writes an empty string; afterwards it writes the same thing as a field where Alignment is never set, which is null under the default serializer options. Readers of that JSON should already cope with null because it is the ordinary unset state, but I want to check that none of them distinguishes the two. Sum has JsonIgnore and keeps it, so only in-process code sees its difference.

Private backing fields are safe in a record. System.Text.Json does not serialize private fields by default, and the generated ToString only prints public members. Generated equality compares the instance fields, so two fields that differ only in null against "" for one of these settings become equal. That follows naturally from both meaning the same thing. A with expression copies the backing fields and then runs the accessor for whatever it assigns, so assigning "" that way clears the setting instead of sneaking the empty value back in.

The comments should state the rule, because an init accessor that alters its input is surprising to someone who expects a plain record. A sentence in the file header covers the serialized form, and short summaries on DataColumn, the display settings and the helper say why the conversion exists. The summary on DataColumn mentions the fall-back, since that is the case where the difference produces a wrong result and not just an untidy one.

Tests should pin down that each of the six settings reads null after being given "", both through an initializer and through with, and that a normal value and a single space come back unchanged. One test should evaluate the print name for an empty DataColumn beside a filled PhysicalColumn and expect the physical name. A last one should serialize a field with empty Alignment and a field without Alignment and expect identical text, which protects the JSON side without fixing any particular serializer options.

@@ -3,6 +3,8 @@
  * its selectable options and name/value conditions, in a shape that System.Text.Json serializes.
  * Members marked JsonIgnore stay in the objects but are skipped when converting to or from JSON,
  * so they never appear in the serialized form.
+ * Optional text settings of a field treat an empty string as not set: they read as null, and the
+ * ones that are serialized appear in JSON just as an unset setting does.
  */
 namespace RalroRen.Web.Navigation;
 
@@ -18,7 +20,22 @@
     bool Computed,
     string PhysicalColumn)
 {
-    public string? DataColumn { get; init; }
+    private readonly string? dataColumn;
+    private readonly string? alignment;
+    private readonly string? displayFormat;
+    private readonly string? dateFormat;
+    private readonly string? showTemplate;
+    private readonly string? sum;
+
+    /// <summary>
+    /// Null when not set or set to an empty string, so a reader can fall back to PhysicalColumn
+    /// with a plain null check.
+    /// </summary>
+    public string? DataColumn
+    {
+        get => dataColumn;
+        init => dataColumn = EmptyAsUnset(value);
+    }
 
     /// <summary>
     /// Binary for a field whose XML type is blob or longblob (a text kept in a blob column), text
@@ -43,13 +60,33 @@
     [JsonIgnore]
     public LegacyFieldOptionsDefinition? Lookup { get; init; }
 
-    public string? Alignment { get; init; }
+    /// <summary>
+    /// Alignment, DisplayFormat, DateFormat and ShowTemplate all read as null when given an empty
+    /// string; any other text, whitespace included, is kept as it is.
+    /// </summary>
+    public string? Alignment
+    {
+        get => alignment;
+        init => alignment = EmptyAsUnset(value);
+    }
 
-    public string? DisplayFormat { get; init; }
+    public string? DisplayFormat
+    {
+        get => displayFormat;
+        init => displayFormat = EmptyAsUnset(value);
+    }
 
-    public string? DateFormat { get; init; }
+    public string? DateFormat
+    {
+        get => dateFormat;
+        init => dateFormat = EmptyAsUnset(value);
+    }
 
-    public string? ShowTemplate { get; init; }
+    public string? ShowTemplate
+    {
+        get => showTemplate;
+        init => showTemplate = EmptyAsUnset(value);
+    }
 
     public NavigationCellPresentation? CellButton { get; init; }
 
@@ -80,7 +117,11 @@
     public bool NoSum { get; init; }
 
     [JsonIgnore]
-    public string? Sum { get; init; }
+    public string? Sum
+    {
+        get => sum;
+        init => sum = EmptyAsUnset(value);
+    }
 
     /// <summary>
     /// Starts as SourceFieldRule.Empty rather than null.
@@ -94,6 +135,13 @@
 
     [JsonIgnore]
     public IReadOnlyList<NavigationCondition> Conditions { get; init; } = [];
+
+    /// <summary>
+    /// Turns an empty setting into null, so that "not set" has a single representation. Whitespace
+    /// counts as a value and is not trimmed.
+    /// </summary>
+    private static string? EmptyAsUnset(string? value) =>
+        string.IsNullOrEmpty(value) ? null : value;
 }
 
 public sealed record NavigationFieldOption(
